The email test with two overlapping interactions for agent 6001 does not verify that each device fact belongs to the right interaction and queue leg. A device fact linked to the wrong interaction or queue fact still passes. Both interactions should fail the test in that case, because separating them is its purpose.

In both device sections, the expected `InteractionKey` and `QueueInteractionKey` are read from `dFact`, the same object whose dictionary is being checked. Those two comparisons therefore match by construction. The only real test of the keys in the first section is that they are not `Guid.Empty`, yet the comment there says this ties the agent leg to the queue leg. A non-empty key shows that some link exists, not that it is the right one.

Suppose the interactions have IDs A and B, and the later interaction's device fact wrongly carries A. Today the expected `InteractionKey` is also A, because it is copied from `dFact`, so the comparison passes. With the expected value taken from `iFact.InteractionID`, it is B, and the comparison against A fails. The queue key behaves the same way: a device fact on queue 602 that holds the key of the 601 queue fact matches itself now, but will not match the key held by the 602 queue fact.

I take the expected values from the facts of the interaction being checked: `iFact.InteractionID` for the interaction, and the single entry under `qFacts["601"]` or `qFacts["602"]` for the queue leg. The keys are Guids that probably change between runs, so literals would not work. Comparing the two device facts only with each other would show that their keys differ, but not that each one points at its own interaction. `Single()` suits a scenario where each interaction has one leg on its queue, and it throws if there are more rather than picking one arbitrarily. `System.Linq` supplies it.

`iFact` and `qFacts` must already refer to the later interaction when its device section runs, which is why the expected keys differ between the two sections. `DeviceInteractionKey` still comes from `dFact`, since it is the device fact's own identifier and I have no independent value for it. The non-empty checks in the first section stay, because they catch the case where both sides are empty. I expect the linker to satisfy the stricter keys, but that still has to be confirmed by running the test; a failure would probably point to a real linking fault.

@@ -197,13 +197,15 @@
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{prefix} dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{prefix} dFact.InteractionKey != Guid.Empty");
                     // A device fact must carry a non-empty queue key as well as an interaction
-                    // key. This ties the agent leg to the queue leg checked above.
+                    // key. Whether they are the right keys is checked by the pinned values below.
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{prefix} dFact.QueueInteractionKey != Guid.Empty");
 
                     actual = new ExpandoObject();
                     actual.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    actual.QueueInteractionKey = dFact.QueueInteractionKey;
-                    actual.InteractionKey = dFact.InteractionKey;
+                    // These two keys come from the queue fact and the interaction, not from dFact.
+                    // A device fact linked to the other interaction or its queue leg fails here.
+                    actual.QueueInteractionKey = qFacts["601"].Values.Single().QueueInteractionKey;
+                    actual.InteractionKey = iFact.InteractionID;
                     actual.DeviceID = dFact.DeviceID;
                     actual.NodeID = dFact.NodeID;
                     // GlobalCallID is an opaque literal. It differs between the two interactions,
@@ -371,8 +373,11 @@
 
                     actual = new ExpandoObject();
                     actual.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    actual.QueueInteractionKey = dFact.QueueInteractionKey;
-                    actual.InteractionKey = dFact.InteractionKey;
+                    // qFacts and iFact now refer to the later interaction. A device fact that still
+                    // carries the first interaction's keys fails here, although the agent is the
+                    // same.
+                    actual.QueueInteractionKey = qFacts["602"].Values.Single().QueueInteractionKey;
+                    actual.InteractionKey = iFact.InteractionID;
                     actual.DeviceID = dFact.DeviceID;
                     actual.NodeID = dFact.NodeID;
                     // This GlobalCallID differs from the first interaction's value. Device and
